ReplaceOrAdd replaces only the first entry with a matching tag text, so a list that already holds duplicates keeps outdated values after the call. Callers should be able to ask for exactly one entry per text, while existing calls keep their current results.

ReplaceOrAdd walks the list, and at the first entry whose tag text equals that of the new item it assigns tags[i] and returns. Anything after that index is never examined. If the list already contains two entries with the same text, the second one survives with its old value, and the existing comment says so. A caller that wants the new item to be the only one with its text has to clean up the list itself.

I will make the cleanup an optional parameter, removeDuplicates, which defaults to false. Removing duplicates unconditionally would be simpler, but it would change what present callers get, and some lists may hold repeated texts on purpose. The method is internal, so its callers are compiled together with it, and ordinary two-argument calls still compile. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked.

Take a list with the texts A, B, A, C, A and a new item with text A. Today the result is new A, B, old A, C, old A, and the default gives the same. With removeDuplicates set to true, the result is new A, B, C. The new item keeps the position of the first match, and the other entries keep their order. The inner loop runs from the end down to i + 1, so RemoveAt never shifts an entry that still has to be compared.

When nothing matches, the flag has no effect, because the cleanup sits inside the match branch. One difference is that the cleanup reads the tags of entries behind the first match, so an entry there whose GetHandler() returns null would throw, where the default call never reaches it. Tests should pin down both flag values on the list above, adjacent duplicates such as A, A, A, and a list with a single match. The comment about duplicates left in place also has to mention the option.

@@ -121,15 +121,29 @@
     /// </summary>
     /// <param name="tag">Item to set.</param>
     /// <param name="tags">Tags list.</param>
-    internal static void ReplaceOrAdd(WmfObjectBase tag, System.Collections.Generic.List<WmfObjectBase> tags)
+    /// <param name="removeDuplicates">True to also remove the later items with the same tag text.</param>
+    internal static void ReplaceOrAdd(WmfObjectBase tag, System.Collections.Generic.List<WmfObjectBase> tags, bool removeDuplicates = false)
     {
         for (int i = 0; i < tags.Count; i++)
         {
             // Only the first entry with the same text is replaced; other duplicates are left in
-            // place.
+            // place unless removeDuplicates is set.
             if (tags[i].GetHandler().GetText() == tag.GetHandler().GetText())
             {
                 tags[i] = tag;
+                if (removeDuplicates)
+                {
+                    // Going backwards keeps the indexes of the unchecked entries valid.
+                    string text = tag.GetHandler().GetText();
+                    for (int j = tags.Count - 1; j > i; j--)
+                    {
+                        if (tags[j].GetHandler().GetText() == text)
+                        {
+                            tags.RemoveAt(j);
+                        }
+                    }
+                }
+
                 return;
             }
         }
